Sample blocks are only packed correctly when each is exactly 1024 samples long and the column size is a multiple of 1024. A shorter block leaves zeros inside the column. A longer one is partly overwritten by the next, or fails with an index error at the column's end. Samples should land end to end whatever the block length, with any excess continuing in the next column, so that queued columns hold the real signal. An empty block should add nothing. Null blocks still count as 1024 zeros, and scaling and the four-column limit stay unchanged.

ProcessBlock keeps two ideas of how long a block is. The copy loop runs to p.Length, so it writes as many values as the caller passes. The offset, however, moves on by columnSize, which the comment beside it gives as 1024, whatever was written. The two agree only when the block happens to be 1024 long. Nothing in the method enforces that, and the parameter is a plain double array, so every other length quietly goes wrong.

A short block shows the mild form. Say BufferSize is 4096, the figure the present comment uses, and the first block has 1000 samples of 0.5. Positions 0 to 999 become 50, since each sample is divided by 1.0E-03 and then by 10. The offset then jumps to 1024, so positions 1000 to 1023 keep the zeros from the fresh array, and the second block begins after that hole. The signal gains 24 samples that never arrived. With the new lines collectCount is 1000 after that block, and the next sample goes to position 1000.

A long block is worse. With the same 4096 and blocks of 2048, the first fills 0 to 2047, but the second starts at 1024 and overwrites half of it. The third starts at 2048, and the fourth at 3072, where it runs past position 4095 and throws an IndexOutOfRangeException. The throw happens before the offset moves, so the next block of that size starts at 3072 and throws again, and no column is ever queued. Under the new lines the first two blocks fill one column exactly and the next two fill another.

The column size has the same weakness from the other side. The remainder test only reaches zero cleanly at the end of a column if BufferSize is a multiple of 1024. With a size of 1500, even a correct block of 1024 fails on the second call, because only 476 places are left. The new code puts 476 samples in the first column, queues it, and starts the next column with the remaining 548. Both faults come from the same assumption, so one mechanism should cure them.

The smallest repair would be to advance by p.Length in place of columnSize and keep the remainder. That closes the hole after a short block, but it still overruns the array whenever a block crosses a column boundary, and the test for zero would miss a column that filled up midway. Rejecting any length other than 1024 would be explicit, but it would turn usable input into an error. Padding or cutting each block to 1024 would keep distorting the signal, which is the very thing to avoid.

So I walk through the block in runs. Each run is the smaller of what is left in the block and what is left in the column, copied at the current offset. When the offset reaches signalLevel, the column is queued and the offset returns to zero. Comparing with signalLevel directly replaces the remainder, because a run can never carry the offset past it. The loop ends when every sample of the block has been taken.

The allocation of compositeColumn has to move with this. Today it happens once at the top of the method when the offset is zero, which is too rare now that one call may open several columns. If it stayed there, the samples after a boundary would be written into the array that has just been queued, and a consumer would see its column change. Allocating inside the loop, whenever a run begins at offset zero, gives each column its own array.

The four-column limit also belongs inside the loop. One long block can now complete several columns, and checking after each enqueue keeps the queue at four throughout. The branch that makes the oldest column the current one is kept as it stands. I also keep the check on bam around the copy alone, so that if it were ever zero the offset would still advance over zeros, as it does today. The constant and the division by 10 are untouched, so 0.5 still becomes 50.

Some edges deserve a decision. An empty block currently moves the offset by 1024 and so inserts that many zeros; now it adds nothing, which is what an empty block means. A null block still becomes an array of columnSize zeros and goes through the same loop, so it keeps its length and may itself span two columns. That leaves columnSize with a single role, and I say so at its declaration. Callers probably pass 1024 samples already, and for them a column size that is a multiple of 1024 gives the same columns at the same calls.

A test should feed one numbered sequence in different cuts, such as blocks of 1000, 1024 and 2048, and compare the columns that Coefficients returns with the scaled sequence. It should also cover a block ending exactly on a boundary, a block long enough to fill more than one column, an empty block between two ordinary ones, and a null block in mid-column. Reading an earlier column after further blocks would confirm that queued arrays are no longer written to.

@@ -1,6 +1,8 @@
 /*
- * Packs incoming blocks of columnSize samples into columns of SignalGenerator.BufferSize scaled
- * values and queues each full column. Coefficients hands out the queued columns one at a time and
+ * Packs incoming blocks of samples, whatever their length, end to end into columns of
+ * SignalGenerator.BufferSize scaled values and queues each full column. A block that runs past
+ * the end of a column goes on in the next one.
+ * Coefficients hands out the queued columns one at a time and
  * keeps returning the last one when the queue is empty. The queue is held to four columns by
  * dropping the oldest.
  */
@@ -13,6 +15,7 @@
 {
 	internal class SignalAverager : IFilter2
 	{
+		// Length of the zero block that stands in for a null one; other blocks may have any length.
 		private static int columnSize;
 		private static int signalLevel;
 
@@ -20,6 +23,7 @@
 		private double[] compositeColumn;
 		private readonly Queue<double[]> data;
 
+		// Samples of compositeColumn filled so far; back to 0 once the column is queued.
 		private int collectCount;
 		private double bam;
 
@@ -36,11 +40,6 @@
 
 		internal void ProcessBlock(double[] p)
 		{
-			if (this.collectCount == 0)
-			{
-				this.compositeColumn = new double[SignalGenerator.BufferSize];
-			}
-
 			if (p == null)
 			{
 				// A null block is treated as columnSize zeros.
@@ -56,26 +55,40 @@
 			// The running value from the loop above is overwritten, so each sample is scaled by 1
 			// / (1e-3 * 10); 0.5 becomes 50.
 			this.bam = 1.0E-03;
-			if (this.bam != 0)
+
+			// The block is copied in runs that end at the end of the block or of the column,
+			// whichever comes first; if BufferSize were 4096, a block of 2048 would fill half a
+			// column, and one of 5000 would fill a column and put 904 samples in the next.
+			int taken = 0;
+			while (taken < p.Length)
 			{
-				for (int index = 0; index < p.Length; index++)
+				if (this.collectCount == 0)
 				{
-					this.compositeColumn[index + this.collectCount] = p[index] / this.bam / 10;
+					this.compositeColumn = new double[SignalGenerator.BufferSize];
+				}
 
+				int count = Math.Min(p.Length - taken, signalLevel - this.collectCount);
+				if (this.bam != 0)
+				{
+					for (int index = 0; index < count; index++)
+					{
+						this.compositeColumn[this.collectCount + index] = p[taken + index] / this.bam / 10;
+					}
 				}
-			}
 
-			// The offset steps by 1024 and wraps at BufferSize; if BufferSize were 4096, it would
-			// go 0, 1024, 2048, 3072, 0, and a column would be queued after four blocks.
-			this.collectCount = (this.collectCount + columnSize) % signalLevel;
-			if (this.collectCount == 0)
-			{
-				this.data.Enqueue(this.compositeColumn);
+				taken += count;
+				this.collectCount += count;
 
-				// When a fifth column is queued, the oldest one becomes the current column.
-				if (this.data.Count > 4)
+				if (this.collectCount == signalLevel)
 				{
-					this.currentColumn = this.data.Dequeue();
+					this.collectCount = 0;
+					this.data.Enqueue(this.compositeColumn);
+
+					// When a fifth column is queued, the oldest one becomes the current column.
+					if (this.data.Count > 4)
+					{
+						this.currentColumn = this.data.Dequeue();
+					}
 				}
 			}
 		}
